Several products in the product specification enum are spread over more than one code: Inland ENC has codes 2, 10 and 200, the 3D terrain models have 221 to 223, and ocean climatology has 233 and 237 to 242. Nothing but similar names connects them, so any code that wants to treat such a product as one thing must keep its own list of codes, which goes stale when a code is added. It should be possible to ask which group a code belongs to, whether two codes belong together, and which codes form a group. Existing names and numeric values must not change.

The enum gives each product specification a name and a number and says nothing else about it. That is enough for a product that lives under a single code. It falls short for those that are split. Inland ENC data sits under InlandENC_1 with 2, InlandENC_2 with 10 and InlandENCOverlayData with 200. Ocean climatology has a general code, 233, and six codes for single elements, 237 to 242. The three 3D terrain codes run from 221 to 223. The only thing that ties these codes together is how their names begin, and that is a hint for a human reader.

The consequence is that the question "is this ocean climatology?" has no answer at run time beyond comparing with each code in turn. Any code that switches a whole product on or off, or lists it under one heading, probably has to spell out seven values for ocean climatology. If another element were given a code, every such list would be quietly incomplete, and the compiler would not complain, because a missing comparison is still valid code.

The numbers do not help as a shortcut. A range test works for 221 to 223, but Inland ENC is 2, 10 and 200, with AIO following directly after 10 in the enum. Ocean climatology is nearly contiguous, yet its general code 233 is separated from 237. Testing whether a name starts with a certain word would be worse, since it would make the spelling of an identifier carry meaning. The relation has to be stated explicitly somewhere.

I want to state it on the enum members themselves. A small attribute, ProductFamilyAttribute, takes a ProductFamily value, and each member of a split product carries it. The alternative is a switch in a helper that maps codes to families. That is shorter and quicker at run time, but it is a second list, away from the member, and so it has the weakness I am trying to remove. With the attribute, whoever adds another climatology element sees the annotation on the members next to it and is likely to copy it along.

ProductFamily has three real entries, InlandENC, Terrain3D and OceanClimatology, plus None at zero. None is the answer for a product that stands on its own, so members without an annotation need no change. NavigationalWarningsNAVAREA, for instance, stays as it is and reports None. Making zero the neutral value also means that a default-initialised family does not accidentally claim membership in a real one.

Three questions need answering, so I add three extension methods. GetFamily goes from a code to its family. IsRelatedTo says whether two codes belong together. GetProducts goes from a family back to its codes. I do not want callers to read the attribute themselves; the lookup belongs in one place, and if it ever needs a different mechanism the callers should not notice.

GetFamily has to cope with numbers that the enum does not define. A C# enum variable can hold any integer, and product codes probably arrive as plain numbers from data, so a cast of something like 999 is realistic. Enum.GetName returns null for it, and GetFamily then answers None instead of failing on a missing field. An unknown product has no known family, so None is the truthful answer, and a caller that wants to reject unknown codes can still do that separately.

IsRelatedTo contains the one trap in this design. Comparing the two families alone would declare every pair of standalone products related, because both report None. Take InlandENC_1 and InlandENC_2 first: both report InlandENC, and the result is true. Now take AIO and NavigationalWarningsNAVAREA: both report None, and a naive comparison would return true for two products that have nothing in common. The method therefore requires the family to be something other than None. It also returns true at once when both codes are equal, so a standalone product is still related to itself.

One concrete case shows the difference. With the present lines, given OceanClimatologyWind at 237 and OceanClimatology at 233, the only available test is equality, and 237 is not 233, so the two look like strangers. With the new lines, GetFamily finds the name OceanClimatologyWind, reads its annotation and returns ProductFamily.OceanClimatology; it returns the same for 233, so IsRelatedTo gives true. For 237 against InlandENCOverlayData at 200 the families differ and the result is false.

In the other direction, GetProducts filters the values that Enum.GetValues returns. For InlandENC that gives 2, 10 and 200, for Terrain3D 221, 222 and 223, and for OceanClimatology 233 followed by 237 to 242, seven codes in all. Enum.GetValues sorts by value, so the result comes in code order regardless of where members stand in the source. Each call builds a new array, so a caller may modify what it receives without affecting anyone else. Asking for None yields all the standalone products, which follows from the definition and is worth saying in the comment.

The cost is reflection on each lookup. GetFamily resolves a name, a field and an attribute, and GetProducts does that for every member. For setting up a filter or a menu this is negligible. If something asks per feature while drawing, it should fetch the family once and hold on to it. I prefer to leave out a lookup table for now, because it would bring static state and initialisation into a file that is otherwise declarations, for a need that the code does not demonstrate.

Compatibility is straightforward. No member is renamed or renumbered, and an attribute on an enum field affects neither its value nor its text form. Numbers already stored or exchanged keep their meaning, and existing comparisons and switches compile as before. The type name ProductSpecfication is spelled oddly, but it is public, so I leave it alone and the new methods simply use it. The attribute shares its short name with the ProductFamily enum, which C# resolves without trouble because only one of the two derives from Attribute.

Everything needed comes from the System namespace: Attribute, AttributeUsage, Enum and Array. Using var for the field avoids naming a reflection type, so no further import is required. The attribute is limited to fields and may appear only once per member, which means the compiler refuses a member that tries to sit in two families. That matches GetFamily, which returns a single value.

A test should pin the exact contents of each family through GetProducts, since a forgotten annotation is the most likely mistake and shows up there at once. It should check that GetFamily returns None for NavigationalWarningsNAVAREA and for an undefined code such as 999. For IsRelatedTo it should cover two members of one family, members of two different families, two different standalone products and one standalone product compared with itself. The third of these guards the None rule, and it is the case that a later simplification would be most likely to break.

@@ -17,10 +17,12 @@
         /// <summary>
         /// Inland ENC 1
         /// </summary>
+        [ProductFamily(ProductFamily.InlandENC)]
         InlandENC_1 = 2,
         /// <summary>
         /// Inland ENC 2
         /// </summary>
+        [ProductFamily(ProductFamily.InlandENC)]
         InlandENC_2 = 10,
         /// <summary>
         /// AIO
@@ -97,6 +99,7 @@
         /// <summary>
         /// Inland ENC overlay data
         /// </summary>
+        [ProductFamily(ProductFamily.InlandENC)]
         InlandENCOverlayData = 200,
         /// <summary>
         /// Time zones
@@ -105,14 +108,17 @@
         /// <summary>
         /// CM3 - 3D digital elevation model
         /// </summary>
+        [ProductFamily(ProductFamily.Terrain3D)]
         CM3DDigitalElevationModel = 221,
         /// <summary>
         /// CM3 - 3D shaded relief map
         /// </summary>
+        [ProductFamily(ProductFamily.Terrain3D)]
         CM3DShadedReliefMap = 222,
         /// <summary>
         /// CM3 - 3D triangulated irregular network
         /// </summary>
+        [ProductFamily(ProductFamily.Terrain3D)]
         CM3DTriangulatedIrregularNetwork = 223,
         /// <summary>
         /// Place names (Yellow Labels)
@@ -153,6 +159,7 @@
         /// <summary>
         /// Ocean Climatology
         /// </summary>
+        [ProductFamily(ProductFamily.OceanClimatology)]
         OceanClimatology = 233,
         /// <summary>
         /// Free Sailing Zones
@@ -169,26 +176,32 @@
         /// <summary>
         /// Ocean Climatology - Wind
         /// </summary>
+        [ProductFamily(ProductFamily.OceanClimatology)]
         OceanClimatologyWind = 237,
         /// <summary>
         /// Ocean Climatology - Waves
         /// </summary>
+        [ProductFamily(ProductFamily.OceanClimatology)]
         OceanClimatologyWaves = 238,
         /// <summary>
         /// Ocean Climatology - Non-Gravitational Currents
         /// </summary>
+        [ProductFamily(ProductFamily.OceanClimatology)]
         OceanClimatologyNonGravitationalCurrents = 239,
         /// <summary>
         /// Ocean Climatology - Temperature
         /// </summary>
+        [ProductFamily(ProductFamily.OceanClimatology)]
         OceanClimatologyTemperature = 240,
         /// <summary>
         /// Ocean Climatology - Salinity
         /// </summary>
+        [ProductFamily(ProductFamily.OceanClimatology)]
         OceanClimatologySalinity = 241,
         /// <summary>
         /// Ocean Climatology - Ice
         /// </summary>
+        [ProductFamily(ProductFamily.OceanClimatology)]
         OceanClimatologyIce = 242,
         /// <summary>
         /// Buffer Zones
@@ -199,4 +212,86 @@
         /// </summary>
         NavigationalWarningsNAVAREA = 244,
     }
+
+    /// <summary>
+    /// The families of products that are spread over more
+    /// than one product specification code.
+    /// </summary>
+    public enum ProductFamily {
+        /// <summary>
+        /// The product specification stands on its own
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Inland ENC and its overlay data
+        /// </summary>
+        InlandENC = 1,
+        /// <summary>
+        /// 3D terrain models
+        /// </summary>
+        Terrain3D = 2,
+        /// <summary>
+        /// Ocean climatology, in general and by element
+        /// </summary>
+        OceanClimatology = 3,
+    }
+
+    /// <summary>
+    /// States the family that a product specification belongs to.
+    /// A product specification without it stands on its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ProductFamilyAttribute : Attribute {
+        /// <summary>
+        /// Creates the attribute for the given family
+        /// </summary>
+        public ProductFamilyAttribute(ProductFamily family) {
+            Family = family;
+        }
+
+        /// <summary>
+        /// The family of the product specification
+        /// </summary>
+        public ProductFamily Family { get; private set; }
+    }
+
+    /// <summary>
+    /// Lookups between product specifications and their families
+    /// </summary>
+    public static class ProductFamilyExtensions {
+        /// <summary>
+        /// The family of the product specification, or None when it
+        /// stands on its own or its code is not defined.
+        /// </summary>
+        public static ProductFamily GetFamily(this ProductSpecfication product) {
+            var name = Enum.GetName(typeof(ProductSpecfication), product);
+            if (name == null) {
+                return ProductFamily.None;
+            }
+            var field = typeof(ProductSpecfication).GetField(name);
+            var attribute = Attribute.GetCustomAttribute(field, typeof(ProductFamilyAttribute)) as ProductFamilyAttribute;
+            return attribute == null ? ProductFamily.None : attribute.Family;
+        }
+
+        /// <summary>
+        /// Whether both codes are equal or belong to the same family.
+        /// Two different products without a family are not related.
+        /// </summary>
+        public static bool IsRelatedTo(this ProductSpecfication product, ProductSpecfication other) {
+            if (product == other) {
+                return true;
+            }
+            var family = product.GetFamily();
+            return family != ProductFamily.None && family == other.GetFamily();
+        }
+
+        /// <summary>
+        /// The product specifications of the family in code order.
+        /// None gives those that stand on their own.
+        /// </summary>
+        public static ProductSpecfication[] GetProducts(this ProductFamily family) {
+            var products = (ProductSpecfication[])Enum.GetValues(typeof(ProductSpecfication));
+            return Array.FindAll(products, product => product.GetFamily() == family);
+        }
+    }
 }
